The concurrent sessions trend and the filtered session count trend each carry their own full copy of the same work: validation, query window, per-timestamp sums, interval bucketing and timeline. A correction to one is easily missed in the other, and the two charts would then disagree about the same sessions. We want that logic to exist once, with the concurrent trend being the session count trend without any restriction. Signatures, validation and returned values must stay as they are, and an unrestricted trend should not pay for desktop group or machine conditions in its query.

GetConcurrentSessionsTrend and GetSessionCountTrend are two public methods that answer nearly the same question. The first validates the dates, the interval length and the number of intervals, derives a window through TrendHelper, sums ConcurrentSessionCount per SummaryDate, drops the seconds in memory, buckets the minutes into intervals, keeps the maximum per bucket and hands the list to TrendHelper.GroupByTimeline. The second describes itself as the same pipeline with desktop group, session support and connection state filters added, and it repeats those steps in its own body.

The trouble is not that either copy is wrong today. It is that nothing keeps them together. The bucket key is an arithmetic expression on ticks that is easy to get subtly wrong, and it stands in both methods. If someone adjusts the alignment or the range bounds in one, the other keeps compiling and quietly draws a different line for the same sessions.

The filtered method already covers the unfiltered case. An empty connection state filter sets includeConcurrent, and the comment above that flag says this gives the concurrent total. An empty desktopGroupFilter and an empty sessionSupportFilter both mean no restriction, because each predicate ends in a Count == 0 alternative. So calling GetSessionCountTrend with three empty collections means exactly what GetConcurrentSessionsTrend means, and the shorter method can become that single call.

I considered going the other way and extracting small helpers for validation, bucketing and the timeline, with both methods calling them. That still leaves two window queries and two projections, and the window is one of the parts most worth having once. Delegating to the more general method removes the whole second copy and needs no new member on a partial class, where a helper name could clash with one declared in another part.

Plain delegation has one cost I do not want. Both filter predicates currently sit in the query unconditionally, with the emptiness test inside the expression. The concurrent trend would suddenly carry a DesktopGroup.Machines.Any condition reaching through to Catalog, plus a condition on DesktopGroup.Id, merely to have them cancelled by a count that is known before the query is built. The database provider may or may not simplify that away, and I would rather not depend on it.

So the filters become conditional composition. The query starts with the delegated admin filter, the half-open date range, the granularity and the hour condition. The desktop group predicate is appended only when desktopGroupFilter.Count is above zero, and the session support predicate only when sessionSupportFilter.Count is above zero. Grouping by SummaryDate comes last. Where only extends the expression, so nothing executes until the ToList that follows the projection, and it remains one database query.

This is equivalent row by row. With an empty filter the old predicate is true for every row because its Count == 0 half is true, so leaving it out keeps the same rows. With a non-empty filter the Count == 0 half is false, so only the Contains or Any half matters, and that is precisely what gets appended. The two predicates were joined by successive Where calls before and still are, so they combine as a logical and in either form.

Take the concurrent trend with a 15-minute interval and a 5-minute offset, where the sums of ConcurrentSessionCount are 40 at 10:22 and 55 at 10:31. Today 10:22 less the offset is 10:17, which is 617 minutes into the day and leaves a remainder of 2, so its bucket is 10:20. For 10:31 the shifted time is 10:26, or 626 minutes, with remainder 11, so it also lands on 10:20. The maximum gives one item at 10:20 with value 55. After the change the call arrives with three empty collections, no filter predicate is appended, includeConcurrent is true, and the same bucket expression gives 10:20 with value 55.

Now take GetSessionCountTrend with one desktop group id and the other two filters empty. Today the group predicate keeps that group's rows, and the session support predicate passes all of them because its count is 0. After the change the group predicate is appended and the session support one never enters the query. The rows reaching the grouping are identical, so the sums and peaks are too.

Validation needs no separate call in the concurrent method. GetSessionCountTrend opens with the same three ValidationHelper calls in the same order on the same arguments, so a bad date or interval length still fails in the same way and before any query is built. Repeating them in the delegating method would only bring back a piece of the duplication.

I leave the conversion of sessionSupportFilter to integers where it is, ahead of the query and unconditional, rather than moving it inside the new condition. It costs nothing for an empty filter, and it keeps a missing session support collection failing at the same point as today. The one difference I accept is that the concurrent trend now goes through the projection that chooses between sums by flag. The extra sums would come from rows the grouping reads anyway, so the cost is probably negligible, though the generated SQL deserves a look.

On the caller side nothing moves. GetConcurrentSessionsTrendLatest still delegates to GetConcurrentSessionsTrend with its own start and end. Other parts of the program construct a SessionRepository and read its _delegatedAdminUser and DatabaseContext, and neither is affected. The older versioned repositories declare trend methods of their own, and I leave those alone because they are separate contracts.

The comments need as much care as the code. The heading that says both trend queries do the work becomes false, and so does the summary that defines the filtered trend in terms of the concurrent one. The useful explanations in the concurrent method, such as the half-open range, why the seconds are dropped in memory and the worked bucket example, belong beside the code that survives. I also want the parameter descriptions to state that an empty collection means no restriction, since the concurrent trend now relies on it.

A test should pin the equivalence directly: over the same summary rows, GetConcurrentSessionsTrend and GetSessionCountTrend with three empty collections return the same dates and values. Beside that I would check each filter alone and both together, a row exactly at the query end date staying out, and two timestamps in one interval yielding the larger sum. A filter naming only a state other than connected or disconnected should still give zeros rather than the concurrent total, because it is not empty.

@@ -1,12 +1,13 @@
 /*
  * Builds session-count trend series from session activity summary rows, limited to what the
- * delegated admin user may see. Both trend queries validate their inputs and derive a query
- * window, granularity, hour and interval offset through TrendHelper. They sum counts per summary
- * timestamp in the database, then truncate the timestamps to the minute in memory. Next they
- * bucket the timestamps into intervals aligned to the start date's offset and keep the peak count
- * per bucket. The result goes to TrendHelper.GroupByTimeline. GetConcurrentSessionsTrendLatest
- * only works out a start and end date from the latest session-data collection run and delegates to
- * GetConcurrentSessionsTrend.
+ * delegated admin user may see. GetSessionCountTrend holds the only trend pipeline. It validates
+ * its inputs and derives a query window, granularity, hour and interval offset through
+ * TrendHelper. It sums counts per summary timestamp in the database, then truncates the
+ * timestamps to the minute in memory. Next it buckets the timestamps into intervals aligned to the
+ * start date's offset and keeps the peak count per bucket. The result goes to
+ * TrendHelper.GroupByTimeline. GetConcurrentSessionsTrend is that pipeline with every filter left
+ * empty. GetConcurrentSessionsTrendLatest only works out a start and end date from the latest
+ * session-data collection run and delegates to GetConcurrentSessionsTrend.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +96,39 @@
             return GetConcurrentSessionsTrend(endDate - timeSpan, endDate, intervalLength);
         }
 
-        //This function is using for trend over time.
+        /// <summary>
+        /// Trend over time of all concurrent sessions the delegated admin user may see. This is the
+        /// session count trend with every filter left empty, so both trends share one pipeline.
+        /// </summary>
+        /// <param name="startDate">Start of the trend</param>
+        /// <param name="endDate">End of the trend</param>
+        /// <param name="intervalLength">Trend interval length in minutes</param>
+        /// <returns>Peak concurrent session count per interval</returns>
         public IQueryable<TrendItem> GetConcurrentSessionsTrend(DateTime startDate, DateTime? endDate, int intervalLength)
+        {
+            // Empty filters mean no restriction, and an empty connection state filter selects the
+            // concurrent total. Validation is left to GetSessionCountTrend.
+            return GetSessionCountTrend(
+                startDate,
+                endDate,
+                intervalLength,
+                new Collection<Guid>(),
+                new Collection<SessionSupportCode>(),
+                new Collection<ConnectionState>());
+        }
+
+        /// <summary>
+        /// Trend over time of the session count, optionally narrowed by desktop group, session
+        /// support and connection state. GetConcurrentSessionsTrend runs through here as well.
+        /// </summary>
+        /// <param name="startDate">Start of the trend</param>
+        /// <param name="endDate">End of the trend</param>
+        /// <param name="intervalLength">Trend interval length in minutes</param>
+        /// <param name="desktopGroupFilter">Desktop group ids to keep; empty for no restriction</param>
+        /// <param name="sessionSupportFilter">Session support values to keep; empty for no restriction</param>
+        /// <param name="connectionStateFilter">Connection states to count; empty for the concurrent total</param>
+        /// <returns>Peak session count per interval</returns>
+        public IQueryable<TrendItem> GetSessionCountTrend(DateTime startDate, DateTime? endDate, int intervalLength, Collection<Guid> desktopGroupFilter, Collection<SessionSupportCode> sessionSupportFilter, Collection<ConnectionState> connectionStateFilter)
         {
             // Validation runs before any query is built, so bad dates or interval lengths fail
             // without touching the database.
@@ -110,67 +142,10 @@
             var hourToQuery = TrendHelper.GetHourToQuery(startDate, intervalLength);
             var intervalOffset = TrendHelper.GetIntervalOffset(startDate, intervalLength);
 
-            // Rows are kept within the half-open range [queryStartDate, queryEndDate) at the
-            // matching granularity, and only at hourToQuery unless it is the all-day marker.
-            // Grouping by SummaryDate lets rows sharing a timestamp be added together.
-            var sessions = DelegatedAdminHelper.Filter(_delegatedAdminUser, DatabaseContext.SessionActivitySummaries)
-                .Where(sessionSummary => sessionSummary.SummaryDate < queryEndDate && sessionSummary.SummaryDate >= queryStartDate)
-                .Where(sessionSummary => sessionSummary.Granularity == granularity)
-                .Where(sessionSummary => sessionSummary.SummaryDate.Hour == hourToQuery || hourToQuery == (int)ETrendDetails.AllDay)
-                .GroupBy(sessionSummary => sessionSummary.SummaryDate);
-
-            // The Sum runs in the database. The first ToList materializes it, so the DateTime
-            // constructor that drops the seconds runs in memory rather than in the query
-            // translation.
-            var sessionCountList = sessions.Select(sessionSummaryTime => new
-            {
-                Minute = sessionSummaryTime.Key,
-                Count = sessionSummaryTime.Sum(x => x.ConcurrentSessionCount)
-            }).ToList().Select(x => new
-            {
-                Minute = new DateTime(x.Minute.Year, x.Minute.Month, x.Minute.Day, x.Minute.Hour, x.Minute.Minute, 0),
-                x.Count
-            }).ToList().GroupBy(sessionCount =>
-            {
-                // Bucket key: take the minute's distance from the offset-shifted origin modulo the
-                // interval, then step back by that remainder. With a 15-minute interval and a
-                // 5-minute offset, 10:22 becomes 10:17, and 617 minutes mod 15 is 2, so the key is
-                // 10:20 and buckets start at 10:05, 10:20, 10:35. The modulus is over absolute
-                // ticks.
-                var offsetMinute = sessionCount.Minute.Subtract(intervalOffset);
-                return sessionCount.Minute.AddTicks(-(offsetMinute.Ticks % (intervalLength * TimeSpan.TicksPerMinute)));
-            })
-            .Select(sessionCountGroup => new TrendItem
-            {
-                Date = sessionCountGroup.Key,
-                Value = sessionCountGroup.Max(sc => sc.Count)
-            }).ToList();
-
-            // The bucketed peaks go to GroupByTimeline together with the session-data collection
-            // task logs, which shape the final timeline.
-            return TrendHelper.GroupByTimeline(startDate, endDate, intervalLength, sessionCountList, false, DatabaseContext.TaskLogs, DataManagementTask.CollectSessionData, DatabaseContext.VirtualSiteContext);
-        }
-
-        /// <summary>
-        /// Same pipeline as GetConcurrentSessionsTrend, with added desktop group, session support
-        /// and connection state filters.
-        /// </summary>
-        public IQueryable<TrendItem> GetSessionCountTrend(DateTime startDate, DateTime? endDate, int intervalLength, Collection<Guid> desktopGroupFilter, Collection<SessionSupportCode> sessionSupportFilter, Collection<ConnectionState> connectionStateFilter)
-        {
-            ValidationHelper.ValidateStartEndDates(startDate, endDate);
-            ValidationHelper.ValidateIntervalLength(intervalLength);
-            ValidationHelper.ValidateNumberOfIntervals(startDate, endDate, intervalLength, DatabaseContext.VirtualSiteContext);
-
-            var queryStartDate = TrendHelper.GetQueryStartDate(startDate, intervalLength);
-            var queryEndDate = TrendHelper.GetQueryEndDate(endDate, intervalLength);
-            var granularity = TrendHelper.GetGranularity(intervalLength);
-            var hourToQuery = TrendHelper.GetHourToQuery(startDate, intervalLength);
-            var intervalOffset = TrendHelper.GetIntervalOffset(startDate, intervalLength);
-
-
-            // An empty connection state filter gives the concurrent total. Otherwise the connected
-            // and/or disconnected sums are added, so a filter naming neither state yields 0 for
-            // every timestamp.
+
+            // An empty connection state filter gives the concurrent total, which is what
+            // GetConcurrentSessionsTrend relies on. Otherwise the connected and/or disconnected
+            // sums are added, so a filter naming neither state yields 0 for every timestamp.
             var includeConnected = connectionStateFilter.Contains(ConnectionState.Connected);
             var includeDisconnected = connectionStateFilter.Contains(ConnectionState.Disconnected);
             var includeConcurrent = connectionStateFilter.Count == 0;
@@ -179,25 +154,37 @@
             // SessionSupport column inside the query.
             var sessionSupportFilterInteger = new Collection<int>(sessionSupportFilter.Cast<int>().ToList());
 
-            // An empty desktopGroupFilter or sessionSupportFilter means no restriction. A row
-            // matches the session support filter when any machine in its desktop group has a
-            // catalog with one of the listed values.
-            var sessions = DelegatedAdminHelper.Filter(_delegatedAdminUser, DatabaseContext.SessionActivitySummaries)
+            // Rows are kept within the half-open range [queryStartDate, queryEndDate) at the
+            // matching granularity, and only at hourToQuery unless it is the all-day marker.
+            var summaries = DelegatedAdminHelper.Filter(_delegatedAdminUser, DatabaseContext.SessionActivitySummaries)
                 .Where(sessionSummary => sessionSummary.SummaryDate < queryEndDate && sessionSummary.SummaryDate >= queryStartDate)
                 .Where(sessionSummary => sessionSummary.Granularity == granularity)
-                .Where(sessionSummary => sessionSummary.SummaryDate.Hour == hourToQuery || hourToQuery == (int)ETrendDetails.AllDay)
-                .Where(
-                    sessionSummary => desktopGroupFilter.Contains(sessionSummary.DesktopGroup.Id) ||
-                                        desktopGroupFilter.Count == 0)
-                .Where(
+                .Where(sessionSummary => sessionSummary.SummaryDate.Hour == hourToQuery || hourToQuery == (int)ETrendDetails.AllDay);
+
+            // An empty desktopGroupFilter or sessionSupportFilter means no restriction. Its
+            // condition is then left out of the query altogether, so an unrestricted trend does
+            // not reach into desktop groups, machines or catalogs.
+            if (desktopGroupFilter.Count > 0)
+            {
+                summaries = summaries.Where(sessionSummary => desktopGroupFilter.Contains(sessionSummary.DesktopGroup.Id));
+            }
+
+            // A row matches the session support filter when any machine in its desktop group has a
+            // catalog with one of the listed values.
+            if (sessionSupportFilter.Count > 0)
+            {
+                summaries = summaries.Where(
                     sessionSummary =>
-                        sessionSummary.DesktopGroup.Machines.Any(x => sessionSupportFilterInteger.Contains(x.Catalog.SessionSupport)) ||
-                        sessionSupportFilter.Count == 0)
-                .GroupBy(sessionSummary => sessionSummary.SummaryDate);
+                        sessionSummary.DesktopGroup.Machines.Any(x => sessionSupportFilterInteger.Contains(x.Catalog.SessionSupport)));
+            }
+
+            // Grouping by SummaryDate lets rows sharing a timestamp be added together.
+            var sessions = summaries.GroupBy(sessionSummary => sessionSummary.SummaryDate);
 
             // The choice between concurrent and connected/disconnected sums is made from flags
-            // captured outside the query, and all of it is still evaluated in the database before
-            // the ToList.
+            // captured outside the query, and all of it is still evaluated in the database. The
+            // first ToList materializes it, so the DateTime constructor that drops the seconds runs
+            // in memory rather than in the query translation.
             var sessionCountList = sessions.Select(sessionSummaryTime => new
             {
                 Minute = sessionSummaryTime.Key,
@@ -211,8 +198,11 @@
                 x.Count
             }).ToList().GroupBy(sessionCount =>
             {
-                // The same offset-aligned bucketing as the concurrent trend, keeping the largest
-                // per-minute count in each interval.
+                // Bucket key: take the minute's distance from the offset-shifted origin modulo the
+                // interval, then step back by that remainder. With a 15-minute interval and a
+                // 5-minute offset, 10:22 becomes 10:17, and 617 minutes mod 15 is 2, so the key is
+                // 10:20 and buckets start at 10:05, 10:20, 10:35. The modulus is over absolute
+                // ticks. The largest per-minute count in each bucket is kept below.
                 var offsetMinute = sessionCount.Minute.Subtract(intervalOffset);
                 return sessionCount.Minute.AddTicks(-(offsetMinute.Ticks % (intervalLength * TimeSpan.TicksPerMinute)));
             })
@@ -222,8 +212,8 @@
                Value = sessionCountGroup.Max(sc => sc.Count)
            }).ToList();
 
-            // Filtered buckets are laid onto the timeline in the same way as the unfiltered
-            // concurrent trend.
+            // The bucketed peaks go to GroupByTimeline together with the session-data collection
+            // task logs, which shape the final timeline.
             return TrendHelper.GroupByTimeline(startDate, endDate, intervalLength, sessionCountList, false, DatabaseContext.TaskLogs, DataManagementTask.CollectSessionData, DatabaseContext.VirtualSiteContext);
         }
     }
